The four calls that read or reset vertex and edge data by channel take a node and hand its underlying object on. If a node is supplied but has nothing underneath, the call silently goes ahead as though no node had been given. If the underlying object is of the wrong kind, the caller gets a bare cast failure that does not say which argument or call was at fault. Both cases should be refused as an ArgumentException for the node argument, with a message naming the call and the channel. Valid nodes and an explicit null must behave as they do now.

The four node-taking members, GetVertexDataFloatValue, GetEdgeDataFloatValue, ResetVertexData and ResetEdgeData, all prepare their node in the same way. The _ImplEPolyMod18 method tests in_pNode against null, and if it is not null, casts in_pNode.Implementation to IINode and passes the result to Impl. That one inline expression is repeated four times, and it has two weak outcomes.

The first is silent. The null test looks at the argument only, never at what Implementation returns. In C#, casting a null reference succeeds and yields null, so a node whose Implementation is null comes out of the expression as null. Impl then receives exactly what it would receive if the caller had passed no node, and the difference between "no node" and "a node I cannot use" is gone.

That matters most for the two resets. A caller who names a node presumably wants that node to count for something, and a reset that runs without it changes data under a different request from the one made. I don't know how Impl treats a null node, and I don't need to: whatever it does, it is answering a question the caller did not ask. For the two readers the harm is a float that looks like a valid answer.

The second outcome is loud but unhelpful. If Implementation returns an object that is not an IINode, the cast throws InvalidCastException. Its message speaks of types only, with no mention of in_pNode, the member or the channel. These methods may also be running on the far side of Invoke, and I can't count on every ISynchronizeInvoke object to bring an exception back with its first stack trace intact. The message itself therefore has to say where the failure came from.

So I want one private helper that does the unwrapping and separates three cases: a null argument, which returns null as today; a null Implementation, which is refused; and an Implementation of the wrong type, which is also refused. Both refusals are an ArgumentException with in_pNode as the parameter name, because in both the thing the caller can put right is that argument. The two messages differ, since a node with nothing behind it and a node with the wrong thing behind it point to different mistakes.

Take ResetVertexData(3, node) where node.Implementation is null. Under the present line the test passes, the cast yields null, and the call that goes out is Impl.ResetVertexData(3, null), with no sign of trouble. With the helper, Impl is not called at all, and the caller gets "ResetVertexData on channel 3: the node has no Implementation to forward." with in_pNode as the parameter.

Take GetEdgeDataFloatValue on channel 1 with a node whose Implementation is an instance of some class Foo that does not implement IINode. Today that is a plain InvalidCastException raised while the arguments are being prepared. With the helper the text is "GetEdgeDataFloatValue on channel 1: the Implementation of the node is Foo, not an IINode.", where Foo stands for the full type name. Passing null as the node on either call still sends null to Impl, and a node with a proper Implementation still sends that same object.

I considered checking the node in the public members, before the InvokeRequired branch. That would raise the exception directly on the calling thread, which is attractive. It would also read Implementation on that thread, whereas now it is read only inside the _ImplEPolyMod18 methods, next to the use of Impl. I prefer to leave that reading where it is and make the message strong enough to survive the trip.

Another option is to catch InvalidCastException around each forwarded call and rethrow it with better text. That would miss the null Implementation entirely, because nothing is thrown there, and it could also catch a cast failure raised inside Impl and blame the node for it. Testing the value before the call avoids both problems. The helper reads Implementation once into a local, so the object that is tested is the object that is passed on.

The change of exception type is the part a caller could notice beyond the silent case. Code that catches InvalidCastException from these four members to detect a bad node would no longer catch it. I think that is unlikely, and an argument error is the more accurate report, but it should be documented. I will put an exception note on each of the four public members and extend the comment at the top, which says that node arguments are unwrapped without saying what happens when they can't be. The comment in the vertex reader about a null node staying null remains true, but needs a word on the new refusal.

One point still has to be checked: whether any caller passes a node whose Implementation is null and relies on it being treated as no node. If so, that caller should pass null itself, which says the same thing openly. The helper carries the same _ImplEPolyMod18 suffix as the other private methods, which also makes a clash with an inherited name improbable, and it is static because it needs nothing from the instance.

Tests should use a fake Impl that records its calls. For each of the four members they should pin down that a null node arrives as null, that a good node arrives as its Implementation, and that the two bad nodes raise ArgumentException with ParamName equal to in_pNode, the right member name and channel in the message, and no call recorded. Since the member name is passed to the helper as a string, checking it for every member separately is worthwhile: a copied name would compile without complaint.

@@ -3,7 +3,8 @@
  * and per-edge float data by channel. Each public member checks InvokeRequired. If it is set, the
  * member passes a private delegate and the boxed arguments to Invoke; otherwise it calls the
  * matching _ImplEPolyMod18 method. Those methods unwrap any node argument to its Implementation
- * and forward the rest unchanged to Impl.
+ * and forward the rest unchanged to Impl. A node that is given but has no usable Implementation
+ * is refused with an ArgumentException that names the member and the channel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 		{
 		}
 
+		/// <exception cref="ArgumentException">
+		/// in_pNode is not null, but its Implementation is null or is not an IINode.
+		/// </exception>
 		public float GetVertexDataFloatValue(int channel, IntPtr numSel, bool uniform, uint vertexFlags, IINode in_pNode)
 		{
 			if (!InvokeRequired)
@@ -42,11 +46,16 @@
 
 		private float GetVertexDataFloatValue_ImplEPolyMod18(int channel, IntPtr numSel, bool uniform, uint vertexFlags, IINode in_pNode)
 		{
-			// numSel, uniform and the flag word reach Impl as given. Only in_pNode is unwrapped,
-			// and a null node stays null.
-			return Impl.GetVertexDataFloatValue(channel, numSel, uniform, vertexFlags, in_pNode != null ? (IINode)in_pNode.Implementation : null);
-		}
-
+			// numSel, uniform and the flag word reach Impl as given. Only in_pNode is unwrapped. A
+			// null node stays null, and a node that cannot be unwrapped is refused before Impl is
+			// called.
+			IINode node = UnwrapNode_ImplEPolyMod18(in_pNode, "GetVertexDataFloatValue", channel);
+			return Impl.GetVertexDataFloatValue(channel, numSel, uniform, vertexFlags, node);
+		}
+
+		/// <exception cref="ArgumentException">
+		/// in_pNode is not null, but its Implementation is null or is not an IINode.
+		/// </exception>
 		public float GetEdgeDataFloatValue(int channel, IntPtr numSel, bool uniform, uint edgeFlags, IINode in_pNode)
 		{
 			if (!InvokeRequired)
@@ -58,13 +67,18 @@
 
 		private float GetEdgeDataFloatValue_ImplEPolyMod18(int channel, IntPtr numSel, bool uniform, uint edgeFlags, IINode in_pNode)
 		{
-			return Impl.GetEdgeDataFloatValue(channel, numSel, uniform, edgeFlags, in_pNode != null ? (IINode)in_pNode.Implementation : null);
+			IINode node = UnwrapNode_ImplEPolyMod18(in_pNode, "GetEdgeDataFloatValue", channel);
+			return Impl.GetEdgeDataFloatValue(channel, numSel, uniform, edgeFlags, node);
 		}
 
 		/// <summary>
 		/// ResetVertexData and ResetEdgeData follow the same route and return nothing, so the
 		/// Invoke path simply returns after the call.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// in_pNode is not null, but its Implementation is null or is not an IINode. Nothing is
+		/// reset in that case.
+		/// </exception>
 		public void ResetVertexData(int channel, IINode in_pNode)
 		{
 			if (InvokeRequired)
@@ -77,9 +91,14 @@
 
 		private void ResetVertexData_ImplEPolyMod18(int channel, IINode in_pNode)
 		{
-			Impl.ResetVertexData(channel, in_pNode != null ? (IINode)in_pNode.Implementation : null);
-		}
-
+			IINode node = UnwrapNode_ImplEPolyMod18(in_pNode, "ResetVertexData", channel);
+			Impl.ResetVertexData(channel, node);
+		}
+
+		/// <exception cref="ArgumentException">
+		/// in_pNode is not null, but its Implementation is null or is not an IINode. Nothing is
+		/// reset in that case.
+		/// </exception>
 		public void ResetEdgeData(int channel, IINode in_pNode)
 		{
 			if (InvokeRequired)
@@ -92,7 +111,37 @@
 
 		private void ResetEdgeData_ImplEPolyMod18(int channel, IINode in_pNode)
 		{
-			Impl.ResetEdgeData(channel, in_pNode != null ? (IINode)in_pNode.Implementation : null);
+			IINode node = UnwrapNode_ImplEPolyMod18(in_pNode, "ResetEdgeData", channel);
+			Impl.ResetEdgeData(channel, node);
+		}
+
+		/// <summary>
+		/// Returns the node to hand to Impl in place of in_pNode. A null argument stays null. A node
+		/// that cannot be unwrapped is refused, so it never reaches Impl looking like no node at
+		/// all. The message names the member and the channel, because the exception may pass through
+		/// Invoke and lose the stack trace that would show them.
+		/// </summary>
+		private static IINode UnwrapNode_ImplEPolyMod18(IINode in_pNode, string member, int channel)
+		{
+			if (in_pNode == null)
+			{
+				return null;
+			}
+			object implementation = in_pNode.Implementation;
+			if (implementation == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} on channel {1}: the node has no Implementation to forward.", member, channel),
+					"in_pNode");
+			}
+			IINode node = implementation as IINode;
+			if (node == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} on channel {1}: the Implementation of the node is {2}, not an IINode.", member, channel, implementation.GetType().FullName),
+					"in_pNode");
+			}
+			return node;
 		}
 
 		/// <summary>
